The scaled and element-wise array routines in VectorAlgebra only work when both arrays have the same precision. A caller with a double[] accumulator and float[] samples, or a float[] result and double[] coefficients, cannot assign with a factor, add with a factor, or multiply component by component. They must convert a whole array first or write the loop by hand. Swapping already accepts mixed arrays, so the gap is surprising. Please let these three operations take double[] and float[] together in either direction, without losing precision before the final store. Existing calls must give the same results.

The array forms of three operations matter here: X := Y*val, X += Y*val and X := X*Y. Each comes as a loop over two double[] arguments and a loop over two float[] arguments, and nothing takes one of each. C# has no conversion between float[] and double[], so a call such as Add(total, 0, 1, samples, 0, 1, 2.0, n) with a double[] total and a float[] samples does not compile. The arithmetic is no obstacle, because a float element widens to double by itself. Only the signatures are missing.

This looks like an omission rather than a policy. The library already mixes precisions elsewhere: DoubleArray swaps its own double data directly with a float[]. Someone who knows that would expect a scaled add to work the same way, and would be left copying an array or writing the same indexed loop with two steps in their own code.

Converting by hand is also where precision gets lost. Take a float[] destination holding -1, a double[] source holding 1.00000001 and a factor of 1. If the caller first narrows the source to fit the float loop, the element becomes exactly 1, because floats near 1 are about 1.2e-7 apart, and the sum is 0. With a form that accepts the double[] as it is, the sum is formed in double and the stored result is about 1e-8. The small difference the caller wanted survives.

For a double[] destination the case is simpler. With 0.1 in the destination, 0.5f in the source and a factor of 2, the two-double loop would give 1.1, but today it cannot be given the float source. The new form reads 0.5f, widens it exactly, multiplies by 2 in double and gives the same 1.1. Narrowing the destination to use the float loop would instead leave roughly 1.10000002.

I add six overloads, two for each operation, under the existing names Assign, Add and Mul and with the existing parameter order. Each sits beside the loop with the same destination type, so the rounding behaviour reads alongside its neighbour. Keeping the names matters because a caller should be able to change the type of one array without learning a new method.

I considered a generic method, but plain type parameters do not give me multiplication and addition on float and double without extra machinery, and these loops are meant to be bare. A temporary converted array would allocate on every call, and for a float destination it would bring back the early rounding I want to avoid. Wrapping the raw array in one of the library's body types just to reach an element-by-element path would push that burden onto callers. Nor can one direction be built by reversing the other, as a symmetric swap could, because only the first vector is written here. Short explicit loops are also what the surrounding code does.

Rounding needs a definite rule. The existing float loops compute in double and narrow once, on the store: (float)(val * vector2[index2]) for the scaled assignment and (float)(vector1[index1] + val * vector2[index2]) for the addition. The new float-destination forms follow exactly that rule, and the element-wise multiplication does the same with its product. The double-destination forms never narrow at all. The forms that take a general data body may round at a different moment when adding into floats. That still has to be checked before anyone assumes bit-for-bit agreement between the two routes, and I leave those forms alone because existing results must not move.

Existing calls should bind as they do now. The new signatures differ from the present ones only in pairing double[] with float[], a pair no current array overload of these operations accepts. A typed array argument matches exactly one of them. The scaled forms still end in val and count and the element-wise form in count alone, so the argument counts keep them apart too.

The loop conventions carry over unchanged. The condition count-- > 0 means a zero or negative count writes nothing, steps may be negative, and a bad index fails on the array bounds. A zero destination step in the scaled add accumulates into one element, and for a float destination that sum is rounded after every term, as in the existing float loop. One hazard even disappears: a float[] and a double[] can never be the same array, so the two ranges cannot overlap.

A test should call each of the three operations in both directions with unequal steps, including a negative one, and check that untouched elements stay as they were. It should pin the -1 and 1.00000001 case, where a result of 0 would reveal early narrowing, and the 0.1 and 0.5f case for the double destination. An element-wise check such as 3.0 times 0.25f giving 0.75 is enough for the multiplication, plus a count of zero that changes nothing. The same-precision calls deserve one assertion each, to confirm they still choose their old loops.

@@ -197,6 +197,18 @@
             }
 		}
 		/// <summary>
+		/// Assigns a single precision vector to a double precision one multiplying by some value.
+		/// </summary>
+		public static void Assign(double[] vector1, int index1, int step1,
+			float[] vector2, int index2, int step2, double val, int count) {
+            while (count-- > 0)
+            {
+                vector1[index1] = val * vector2[index2];
+                index1 += step1;
+                index2 += step2;
+            }
+		}
+		/// <summary>
 		/// Assigns some vector to another multimplying by some value.
 		/// </summary>
 		public static void Assign(float[] vector1, int index1, int step1, 
@@ -204,6 +216,18 @@
             while (count-- > 0)
             {
                 // The product is formed in double and rounded to float once.
+                vector1[index1] = (float)(val * vector2[index2]);
+                index1 += step1;
+                index2 += step2;
+            }
+		}
+		/// <summary>
+		/// Assigns a double precision vector to a single precision one multiplying by some value.
+		/// </summary>
+		public static void Assign(float[] vector1, int index1, int step1,
+			double[] vector2, int index2, int step2, double val, int count) {
+            while (count-- > 0)
+            {
                 vector1[index1] = (float)(val * vector2[index2]);
                 index1 += step1;
                 index2 += step2;
@@ -338,6 +362,18 @@
             }
 		}
 		/// <summary>
+		/// Adds a single precision vector to a double precision one multiplying by some value.
+		/// </summary>
+		public static void Add(double[] vector1, int index1, int step1,
+			float[] vector2, int index2, int step2, double val, int count) {
+            while (count-- > 0)
+            {
+                vector1[index1] += val * vector2[index2];
+                index1 += step1;
+                index2 += step2;
+            }
+		}
+		/// <summary>
 		/// Adds some vector to another multiplying by some value.
 		/// </summary>
 		public static void Add(float[] vector1, int index1, int step1, 
@@ -345,6 +381,19 @@
             while (count-- > 0)
             {
                 // The sum is formed in double and rounded to float once.
+                vector1[index1] = (float)(vector1[index1] + val * vector2[index2]);
+                index1 += step1;
+                index2 += step2;
+            }
+		}
+		/// <summary>
+		/// Adds a double precision vector to a single precision one multiplying by some value.
+		/// </summary>
+		public static void Add(float[] vector1, int index1, int step1,
+			double[] vector2, int index2, int step2, double val, int count) {
+            while (count-- > 0)
+            {
+                // The source is not narrowed first; only the final sum is rounded to float.
                 vector1[index1] = (float)(vector1[index1] + val * vector2[index2]);
                 index1 += step1;
                 index2 += step2;
@@ -474,6 +523,19 @@
             }
         }
         /// <summary>
+        /// Multiplies a double precision vector by a single precision one.
+        /// </summary>
+        public static void Mul(double[] vector1, int index1, int step1,
+            float[] vector2, int index2, int step2, int count)
+        {
+            while (count-- > 0)
+            {
+                vector1[index1] *= vector2[index2];
+                index1 += step1;
+                index2 += step2;
+            }
+        }
+        /// <summary>
         /// Multiplies some vector by another.
         /// </summary>
         public static void Mul(float[] vector1, int index1, int step1,
@@ -484,6 +546,19 @@
                 // Both factors are widened to double, and the product is rounded to float once.
                 vector1[index1] = (float)((double)vector1[index1] * 
                     (double)vector2[index2]);
+                index1 += step1;
+                index2 += step2;
+            }
+        }
+        /// <summary>
+        /// Multiplies a single precision vector by a double precision one.
+        /// </summary>
+        public static void Mul(float[] vector1, int index1, int step1,
+            double[] vector2, int index2, int step2, int count)
+        {
+            while (count-- > 0)
+            {
+                vector1[index1] = (float)(vector1[index1] * vector2[index2]);
                 index1 += step1;
                 index2 += step2;
             }
